The time registration list shows how many entries a project has and how long each one is, but not the time they add up to. Make the combined duration available as a number and as a localized label, so users need not sum entries themselves.

The view model merges local and fetched entries, gives each a localized duration label, and exposes a count that falls back to zero while the registrations field is still null. Nothing sums the time. With two entries of 135 and 50 minutes, a screen can learn that there are 2 registrations, but has to go through the list and build its own wording to say how much time that is.

I want the sum to live beside the count and be computed from the same list on each read. Storing a total during Setup would be the alternative, but that is a second piece of state that could drift from the list. For the wording I reuse GenerateLabel, so the total reads like the single entries. A dedicated word for "total" would be nicer, but it probably needs a new text in the localization resources, so the label keeps the existing duration prefix and the screen can place it where its meaning is clear.

For the example, TotalMinutes gives 185 and the label is built from 185 / 60 = 3 hours and 185 % 60 = 5 minutes. Thirty entries of an hour each give 30 hours, not a day and six hours, which is what people expect when reading project time. Before Setup, or with no entries, the number is 0 and the label is an empty string, because a bare prefix with no time after it would look broken. A screen can then simply hide the line.

The total covers local and remote entries alike and always matches the list as it stands, so after a deletion it changes only once the list itself is refreshed. The header comment names the properties that depend on Setup, so it has to mention the total too. A test should pin down the 185-minute case, a sum of exactly 60, and the empty label both for a fresh model and for entries that sum to zero.

@@ -2,9 +2,9 @@
  * Builds the list of time registrations for a project by merging locally stored entries with those
  * fetched from a service, sorting them newest first and giving each a start-time title and a
  * localized duration label. Setup fills the registrations and settings fields on a background
- * task, so it must complete before the list, count or create-button properties give meaningful
- * values. ShowCreateButton reads the settings that Setup loads. An option-menu index is mapped to
- * an edit, delete or cancel event.
+ * task, so it must complete before the list, count, total or create-button properties give
+ * meaningful values. ShowCreateButton reads the settings that Setup loads. An option-menu index
+ * is mapped to an edit, delete or cancel event.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,23 @@
 
         public int RegistrationCount =>
             registrations?.Count ?? 0;
+
+        /// <summary>
+        /// Minutes over all listed registrations, local and remote alike; zero until Setup runs.
+        /// </summary>
+        public int TotalMinutes =>
+            Registrations.Sum(x => x.Minutes);
+
+        /// <summary>
+        /// Worded like the label of a single entry; hours are not rolled over into days. Empty
+        /// when there is no time to show, so that the "Duration: " prefix never stands alone.
+        /// </summary>
+        public string TotalDurationLabel {
+            get {
+                int total = TotalMinutes;
+                return total > 0 ? GenerateLabel(total / 60, total % 60) : string.Empty;
+            }
+        }
 
         public TimeRegSetting Settings =>
             settings;
